When a NavigationResult comes back from PopAsync or GoBackToPageAsync, it says only whether the call worked. The popped page is thrown away, and a go-back that clears several pages never says which ones went. If its final pop fails, the caller also cannot tell that pages underneath are already gone.

Please have NavigationResult expose a RemovedPages list of the pages the call took off the navigation stack, in the order they left. It should be filled for a go-back whose last pop fails too, and be empty, never null, otherwise. Existing callers must keep working unchanged.

The parameterless PopAsync awaits BaseNavigation.PopAsync() and ignores what it returns. The neighbouring PopAsync(bool animated) returns Task<Page>, so the wrapped navigation does hand back the page. Choosing the overload that turns exceptions into a result therefore costs the caller the popped page. Anyone who wants to read a value from that page, or clean it up, has to look at the stack before the call or give up the safe overload.

GoBackToPageAsync loses more. It calls RemovePage on the page just below the top, again and again, and then pops the top page once. Each removed page sits in the local pageBeforeTheLast for one pass and is then forgotten. The method ends with either new NavigationResult() or new NavigationResult(ex), and neither says what happened to the stack. The failure path matters most, because by the time the pop throws, the removals have already been done.

The stack from the comment shows it. With A, B, C, D, E and B as the destination, indexsBeforeDestination is 3, so the loop runs twice and removes D and then C, and the pop takes E. Today the caller gets Success true and nothing else. With the new list it gets Success true and RemovedPages holding D, C, E. If the pop throws, today's result has only the exception, although D and C are gone. The new result has the same exception plus D and C.

I want the information on NavigationResult and not in a new method or an out parameter. An async method cannot take an out parameter, and a different return type would break the interface, which declares GoBackToPageAsync as returning Task<NavigationResult>. A new property on the returned object reaches every caller, including those that hold only the interface, with no signature touched. The view models that test Success and pass Exception to HandleFailedNavigationAsync go on doing just that.

I also decide against a constructor that takes the pages. NavigationResult already has a one-argument constructor for an Exception, and a second one taking a list would make a call with a literal null ambiguous. An object initializer on the two existing constructors avoids that and suits a class whose properties already have public setters. The property starts as an empty array, so results from pushes, popups and early refusals, which never set it, still give something safe to enumerate.

A pop can complete without giving a page. The wrapped navigation probably returns null when only the root is left, though I would confirm that against the platform version in use. A null entry in the list would be a trap, so I add the popped page only when it is not null. PopAsync in that situation still reports Success true, as it does now, but with an empty list. That gives a caller a way to notice that nothing moved, without turning a quiet no-op into a failure.

Order needs a decision. I record pages as they leave, so the pages from the loop come first, from the top downwards, and the page that was on top comes last. Sorting by old stack position would look tidier for D, C, E, but it would hide what really happened. The documentation comments state the order so that nobody has to guess it.

Going back to the type of the page already on top is a case I leave alone. There indexsBeforeDestination is 0, the loop does not run, and the pop still takes the top page, which is the destination itself. That is questionable, but it is existing behaviour and a separate decision. The list will at least report that page honestly. Likewise the RemovePage loop stays outside the try, so an exception from it still reaches the caller and no result is produced. The promise about partial failure covers the final pop only.

The list is a record made during the call, whereas the stack properties are live views, so the header comment should say that the two differ. The result also holds references to the pages, so a caller that stores it for long keeps those pages in memory. The callers I know of read the result right after the call, so I accept that and do not reach for weak references.

Tests with a fake INavigation should pin down five things: a plain pop listing its one page, a pop yielding null giving Success true with an empty list, the five-page go-back giving D, C, E in that order, the same go-back with a throwing pop giving Success false, the original exception and D, C, and a freshly built result of either kind having a list that is empty and not null.

@@ -4,7 +4,8 @@
  * GoBackToPageAsync and the popup methods catch any exception and return it inside a
  * NavigationResult. The remaining members pass straight through to BaseNavigation, so their
  * exceptions reach the caller. Every stack view is read live from the wrapped navigation, never
- * copied.
+ * copied. The RemovedPages list of a NavigationResult is different: it is a record made during the
+ * call and does not follow later navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,24 @@
 
         /// <summary>
         /// Failures are returned to the caller rather than thrown, and are not reported to crash
-        /// tracking.
+        /// tracking. The popped page is listed in RemovedPages. When the pop yields no page, that
+        /// list is empty while Success is still true.
         /// </summary>
         public async Task<NavigationResult> PopAsync()
         {
-            try
-            {
-                await BaseNavigation.PopAsync();
-            }
-            catch (Exception ex)
-            {
-                return new NavigationResult(ex);
-            }
-
-            return new NavigationResult();
+            var removedPages = new List<Page>();
+
+            try
+            {
+                var poppedPage = await BaseNavigation.PopAsync();
+                if (poppedPage != null) removedPages.Add(poppedPage);
+            }
+            catch (Exception ex)
+            {
+                return new NavigationResult(ex);
+            }
+
+            return new NavigationResult { RemovedPages = removedPages };
         }
 
         public Task<Page> PopAsync(bool animated)
@@ -119,6 +124,12 @@
         ///     Goes back to a specific page in the navigation stack.
         /// </summary>
         /// <param name="pageType">Page type.</param>
+        /// <returns>
+        ///     A result whose RemovedPages lists the pages taken off the stack, in the order they
+        ///     left: first the pages between the destination and the top page, from the top down,
+        ///     then the top page itself. If the final pop fails, the list still holds the pages
+        ///     that were removed before it.
+        /// </returns>
         public async Task<NavigationResult> GoBackToPageAsync(Type pageType)
         {
             // A type that is not derived from Page fails fast with an error result, before the
@@ -137,26 +148,34 @@
             // index 1, this gives 5 − 2 = 3.
             var indexsBeforeDestination = NavigationStack.Count - (1 + indexOfDestination);
             
+            // Filled as the pages leave, so it is also right when the final pop fails. In the
+            // example it ends up as D,C,E.
+            var removedPages = new List<Page>();
+
             // Removes the page just below the top each time, so the top page stays in place. In
             // the example, two passes remove D and then C, leaving A,B,E.
             for (var i = 1; i < indexsBeforeDestination; i++)
             {
                 var pageBeforeTheLast = NavigationStack[NavigationStack.Count - 2];
                 BaseNavigation.RemovePage(pageBeforeTheLast);
+                removedPages.Add(pageBeforeTheLast);
             }
 
             try
             {
                 // A single animated pop of the remaining top page then reveals the destination, so
                 // the user sees one transition.
-                await BaseNavigation.PopAsync();
-            }
-            catch (Exception ex)
-            {
-                return new NavigationResult(ex);
-            }
-
-            return new NavigationResult();
+                var poppedPage = await BaseNavigation.PopAsync();
+                if (poppedPage != null) removedPages.Add(poppedPage);
+            }
+            catch (Exception ex)
+            {
+                // The pages below the top are already gone at this point, so the caller is told
+                // about them along with the failure.
+                return new NavigationResult(ex) { RemovedPages = removedPages };
+            }
+
+            return new NavigationResult { RemovedPages = removedPages };
         }
 
         public async Task<NavigationResult> PushPopupAsync(PopupPage page)
@@ -208,5 +227,13 @@
         public Exception Exception { get; set; }
 
         public bool Success { get; set; }
+
+        /// <summary>
+        /// The pages that the call took off the navigation stack, in the order they left. Only
+        /// PopAsync and GoBackToPageAsync fill it. For pushes, popups and calls that removed
+        /// nothing it is empty, never null. It can hold pages even when Success is false, if a
+        /// go-back failed at its final pop.
+        /// </summary>
+        public IReadOnlyList<Page> RemovedPages { get; set; } = Array.Empty<Page>();
     }
 }
